Reading a stored parameter set from a stick can hide the fact that part of it never arrived. If the link drops during the user defaults, the read still succeeds and the drive comes back as if the stick held none. A reply carrying too few words shifts every word after it, and a set or defaults list that is too short ends in an exception. An incomplete set should always be reported as a failed transfer with no drive. A stick that really holds no set, or no user defaults, must keep reading as it does today.

The clearest fault is in how the set is read. `ReadParameterSet` fetches the values, then the user defaults, and throws away the status of the second read by deconstructing it into `_`. `ReadBlocks` returns null words both when the stick holds nothing and when a reply is missing, and only the status separates the two. With the status discarded, a lost reply and a set without defaults look the same to `DriveFromSet`, which takes null to mean that there are none.

Take an E drive set, where `EBlocks` is 16. The values arrive whole, then one reply of the defaults run goes missing and 15 come back. `ReadBlocks` gives null with `FailureCommunications`, the status is dropped, and the caller probably receives a drive with `Success` whose defaults have vanished. Anyone who then saves that drive or writes it elsewhere loses the defaults without a hint. With the status kept, the same read returns `FailureCommunications` and no drive, so the user knows to try again.

The distinction has to be right at its source too. Today `ReadBlocks` looks at the last reply, and an error carrying `EndOfMap` there means `NoData`, however many good blocks came before it. If the defaults map ends after eight blocks, that is `NoData` as well, and the eight blocks are forgotten. If I only stopped discarding the status, this case would still pass as a set without defaults. So `NoData` should depend on the first reply: a stick that holds no such set has nothing to give for the first block either.

I test the first reply rather than a reply count of one, because I would rather not depend on whether the connection stops sending at the first error. If it stops, the only reply is the error; if it goes on, the first is still the error. Every other case falls through to the existing check, which already demands the full number of replies and that each is a bulk read reply. An error with another code, or an end of map partway, therefore becomes `FailureCommunications`, and an empty reply list still does.

That changes one result for the values as well: a set that ends partway is `NoData` today and becomes a failed transfer. I think that is the honest answer, since the stick did hold something. It does assume that a stored set spans all the blocks asked for, defaults included. The fixed block counts suggest so, but it still has to be checked against a real stick, because a shorter defaults map would now fail the read instead of quietly losing the defaults.

The next gap is inside a reply. `ReadBlocks` counts replies but not words, and then joins them into one flat list. Positions in that list carry the meaning, so a short block does not leave a hole; it moves everything behind it. Suppose 16 replies arrive for an E set and the third holds seven words. The list has 127 words, the call says `Success`, and the fourth block starts at index 23 instead of 24. A parameter whose slot is 30 takes the word meant for slot 31, and the name is read one word too late. Nothing throws, since 127 words still reach past index 116, where the name ends.

Comparing the total with `count * BlockWords` catches this: 127 is not 128, so the read fails. I considered padding the short block with zeros to keep the later positions aligned, but that would invent a parameter value of zero, which is worse than no answer. The eight becomes a constant because `Blocks` cuts the image into the same size when writing, and the two sides should not be able to drift apart. What goes out on the wire stays exactly the same.

`DriveFromSet` needs its own check, because it is not fed only by `ReadBlocks`: the NFC read screen calls it directly with words of its own. At present it indexes the header and the name without looking at the length. A P set of 300 words gets through the header and, if the drive is supported, throws an `ArgumentOutOfRangeException` at index 300 in the name loop, which runs to 305. An empty list throws at the very first header word.

The name is the last thing that every set must have, at 101 to 116 for E and 290 to 305 otherwise, so one length test covers header and name together: 117 words or 306. Those are the smallest lengths that get through the name loop today, so no set that can be rebuilt now is refused. One result does shift: a short set from an unsupported drive reports the failed transfer instead of `DriveNotSupported`. That seems right, since a truncated set is not good evidence of its drive type.

The user defaults have the same weakness in the parameter loop. The slot is checked against `values.Count` but then used on `defaults` as well, so a defaults list shorter than the values throws as soon as a parameter reaches past its end. I don't want to demand equal lengths up front, because a shorter list that still covers every slot works today and should go on working. Testing the slot where it is used fails only the calls that throw now. Skipping the missing default would be easy, but it would give a drive with some stored defaults and some from the definition, and no sign of which is which.

I reuse `FailureCommunications` for all of these rather than bring in another status, since screens probably already have a message for it, and a retry is the sensible reaction in each case. Whether the NFC screen looks at the status before touching the drive is worth checking, though it should need to do that already for unsupported drives. Parameters whose slot lies past the end of the values are still skipped, as they are now.

Tests can pin most of this through `DriveFromSet`, which needs no link. A full image with null defaults must still give a drive and `Success`; the same image cut to 305 words for P, or 116 for E, must give the failed status and no drive; and defaults cut below a used slot must fail without throwing. With a fake connection I would also cover an end of map on the first defaults block, which stays a success, the same reply on a later block, a missing reply, and a block of seven words, all three of which must fail.

@@ -21,6 +21,10 @@
         private const int EBlocks = 16, PBlocks = 40, UserDefaultOffset = 100, PlcBlocks = 128;
         /// <summary>The stick's reply to a read past the end of a stored set.</summary>
         private const int EndOfMap = 20;
+        /// <summary>Words in one block of a stored set, read or written.</summary>
+        private const int BlockWords = 8;
+        /// <summary>The drive name in a stored set: its length in words, and where E and P/V sets keep it.</summary>
+        private const int NameWords = 16, ENameStart = 101, PNameStart = 290;
 
         private readonly Connection _connection;
         private readonly OptiBusMessageBuilder _builder = new OptiBusMessageBuilder();
@@ -53,15 +57,17 @@
 
         /// <summary>
         /// Reads the words of blocks first .. first+count-1 with one progress run. Null words with
-        /// NoData when the stick holds no such set, FailureCommunications when a reply is missing.
+        /// NoData when the stick holds no such set, which it says at the first block already;
+        /// FailureCommunications when the set arrives incomplete: a reply is missing, the stick
+        /// reports an error or the end partway, or a block is short of words.
         /// </summary>
         private async Task<(List<int> words, TransferStatus status)> ReadBlocks(Func<int, OptiBusMessage> request, int first, int count, int progressOffset, int progressTotal)
         {
             var messages = Enumerable.Range(first, count).Select(request).ToList();
             var replies = await _connection.SendAndReceiveMessageList(messages, true, true, default, progressOffset, progressTotal);
-            if (replies.LastOrDefault() is OptiBusErrorMessageReply error)
-            {
-                return (null, error.ErrorCode == EndOfMap ? TransferStatus.NoData : TransferStatus.FailureCommunications);
+            if (replies.FirstOrDefault() is OptiBusErrorMessageReply error && error.ErrorCode == EndOfMap)
+            {
+                return (null, TransferStatus.NoData);
             }
 
             if (replies.Count != count || replies.Any(r => !(r is OptiBusParameterBulkReadMessageReply)))
@@ -69,7 +75,14 @@
                 return (null, TransferStatus.FailureCommunications);
             }
 
-            return (replies.Cast<OptiBusParameterBulkReadMessageReply>().SelectMany(r => r.GetAllParameterValues).ToList(), TransferStatus.Success);
+            // A word's position is its meaning: a short block would shift every word after it.
+            var words = replies.Cast<OptiBusParameterBulkReadMessageReply>().SelectMany(r => r.GetAllParameterValues).ToList();
+            if (words.Count != count * BlockWords)
+            {
+                return (null, TransferStatus.FailureCommunications);
+            }
+
+            return (words, TransferStatus.Success);
         }
 
         /// <summary>
@@ -86,17 +99,33 @@
                 return new ParameterSetReadResult { Status = status };
             }
 
-            var (defaults, _) = await ReadBlocks(i => ReadSetMessage(type, i), UserDefaultOffset, blocks, blocks, blocks * 2);
+            var (defaults, defaultsStatus) = await ReadBlocks(i => ReadSetMessage(type, i), UserDefaultOffset, blocks, blocks, blocks * 2);
+            // NoData is a set stored without user defaults; anything else lost them on the way.
+            if (defaults == null && defaultsStatus != TransferStatus.NoData)
+            {
+                return new ParameterSetReadResult { Status = defaultsStatus };
+            }
+
             return DriveFromSet(type, values, defaults);
         }
 
         /// <summary>
         /// The drive a stored set came from, out of the set's words and its user defaults (null
-        /// when it has none): the same words the stick's NFC tag holds for the set.
+        /// when it has none): the same words the stick's NFC tag holds for the set. No drive and
+        /// FailureCommunications when the words end before the name does, or the user defaults
+        /// end before a parameter that needs one.
         /// </summary>
         internal static ParameterSetReadResult DriveFromSet(DriveTypeEnum type, List<int> values, List<int> defaults)
         {
             bool isEDrive = type == DriveTypeEnum.Edrive;
+            int nameStart = isEDrive ? ENameStart : PNameStart;
+            int nameEnd = nameStart + NameWords;
+            // The name lies behind the header, so a set that reaches its end has both.
+            if (values.Count < nameEnd)
+            {
+                return new ParameterSetReadResult { Status = TransferStatus.FailureCommunications };
+            }
+
             int typeCode = isEDrive ? DriveCode.GetCorrectDriveCode(values[0], values[9]) : values[2];
             decimal firmware = values[3] / 100m;
             int rating = values[1];
@@ -111,7 +140,7 @@
             }
 
             var name = new StringBuilder();
-            for (int i = isEDrive ? 101 : 290; i <= (isEDrive ? 116 : 305); i++)
+            for (int i = nameStart; i < nameEnd; i++)
             {
                 foreach (var c in new[] { (char)(values[i] >> 8), (char)(values[i] & 0xFF) })
                 {
@@ -140,7 +169,14 @@
                 int slot = 10 + p.BulkTransferIndex;
                 if (!drive.SupportsBulkTransfer || slot >= values.Count) continue;
                 p.SetInternalCurrent(0, values[slot]);
-                if (defaults != null) p.SetInternalDefault(0, defaults[slot]);
+                if (defaults == null) continue;
+                // Stored defaults mixed with the definition's own could not be told apart later.
+                if (slot >= defaults.Count)
+                {
+                    return new ParameterSetReadResult { Status = TransferStatus.FailureCommunications };
+                }
+
+                p.SetInternalDefault(0, defaults[slot]);
             }
 
             return new ParameterSetReadResult { Drive = drive, Status = TransferStatus.Success };
@@ -167,9 +203,9 @@
         /// <summary>Eight words a block, each as four ASCII hex digits.</summary>
         private static IEnumerable<byte[]> Blocks(ushort[] words)
         {
-            for (int i = 0; i < words.Length; i += 8)
-            {
-                yield return Encoding.ASCII.GetBytes(string.Concat(words.Skip(i).Take(8).Select(w => w.ToString("X4"))));
+            for (int i = 0; i < words.Length; i += BlockWords)
+            {
+                yield return Encoding.ASCII.GetBytes(string.Concat(words.Skip(i).Take(BlockWords).Select(w => w.ToString("X4"))));
             }
         }
 
